The Active Directory account iterator mishandles blank or senseless paging values. Clearing `MaxRecords` with null still marks the limit as specified, so a request meant to have no limit carries an empty one. A negative `MaxRecords` is accepted silently. An empty `Tag` or `NextTag` is kept as a real tag, so a caller that pages until `NextTag` is null can run past the last batch.

Null should mean no limit is sent, a negative limit should be refused when assigned, and an empty tag should read back as null on both request and result. Zero, positive limits and non-empty tags must behave as today.

The trouble sits in three setters that take whatever they are given. The `MaxRecords` setter stores the value and then sets `MaxRecordsSpecified` to true regardless of what the value was, and its comment says outright that even null is sent. The property is a `long?`, so null is a natural way to say "no limit", yet it is the one value for which claiming the limit was specified makes no sense.

`MaxRecordsSpecified` follows the `XmlSerializer` convention in which a companion flag decides whether an element is written. Take a request where `MaxRecords` is set to 100 and later to null. Under the present lines the field is null and the flag is true, so the serializer probably writes a `max-records` element marked nil, because that is its usual treatment of a nullable number. The sending itself is the base class's business, so the exact bytes still have to be checked, but the flag is wrong either way. With the flag taken from `value.HasValue`, the same sequence ends with null and false, and the element is left out.

Negative limits are the other half of that setter. A value of -5 is stored and flagged as specified today, and the mistake can only surface later, away from the line that caused it. A count of records to retrieve cannot be below zero, so I throw `ArgumentOutOfRangeException` in the setter. The check comes before either assignment, which means a refused value leaves the earlier limit and its flag as they were. The comparison `value < 0` on a `long?` is false for null, so clearing the limit passes through it without a separate branch.

Zero deserves a deliberate decision. It is a doubtful limit, but nothing in these lines says what the server makes of it, and a caller may be passing it on purpose. I keep accepting it and sending it as specified. Rejecting everything under one would be stricter, but it would rest on a rule I can only guess at, so the line goes where the value is plainly meaningless.

The tags have a quieter version of the same problem. The comment in the `Tag` setter tells callers to leave it null on the first call and then pass the previous result's `NextTag`, which makes null the marker for "no tag". An empty string falls between the two: it is not null, but it identifies no position either. If a response carries an empty `next-tag` element, deserialization hands the `NextTag` setter an empty string, and the present line stores it untouched.

Consider a loop that runs while `NextTag` is not null. With an empty `next-tag` in the final response, `NextTag` is "" today, so the loop goes round again and sends an empty tag. With the new setter it reads back as null and the loop stops. A tag such as "abc" is stored unchanged in both cases. Whether the server ever sends the empty element is not something I can establish from here, but the result class should not depend on it choosing to omit the element.

I normalise on both sides instead of only in the result. A caller may keep a tag in its own variable, initialised to an empty string, and assign that to `Tag` before the first call; turning it into null gives the request the documented first-call form. The consequence is that an empty tag explicitly means starting from the beginning, so a loop must still stop on a null `NextTag` and not feed it back. The documentation on both properties now says so.

I test for empty strings only and leave whitespace alone. A tag is an opaque value handed back by the server, and trimming or interpreting it would be the wrong job for this class. For the same reason the setters do no other checking of its content. Code that compares `NextTag` with an empty string will now see null, though it should have been ready for null anyway, since an absent element leaves the property unset.

The other route I considered was turning `MaxRecordsSpecified` into a computed property. That would also cover someone setting the flag by hand while the limit is null, but it changes a public field into something else and takes away the ability to suppress a limit by clearing the flag. Correcting the setter solves the ordinary case and leaves that member's shape alone. There is also a vserver class of the same name, declared separately, which probably merits the same look but is not touched by this.

Tests should pin the flag after assigning 100, 0 and null, and after 100 followed by null. They should check that -1 throws and that a limit of 100 set beforehand survives the failure with its flag still true. For the tags, null and "" should both read back as null and "abc" as itself, on request and result alike. Serializing a request with a cleared limit and an empty tag should produce neither element, and deserializing a result with an empty `next-tag` should give a null `NextTag`.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.ActiveDirectory
@@ -35,6 +36,13 @@
 		/// <summary>
 		/// The number of records to retrieve.
 		/// </summary>
+		/// <remarks>
+		/// Assign null to send no limit at all. This also withdraws a limit that was
+		/// assigned earlier.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative. The previous limit is kept.
+		/// </exception>
 		[XmlElement("max-records")]
 		public long? MaxRecords
 		{
@@ -44,9 +52,18 @@
 			}
 			set
 			{
+				// Null compares as false here, so clearing the limit is always allowed.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The number of records to retrieve cannot be negative.");
+				}
+
 				MaxRecordsField = value;
-				// Assigning marks the limit as specified, so even null is sent.
-				MaxRecordsSpecified = true;
+				// Only a real number counts as specified; null leaves the element out.
+				MaxRecordsSpecified = value.HasValue;
 			}
 		}
 
@@ -69,6 +86,10 @@
 
 		/// <summary>Tag specifying the beginning of a retrieval sequence.
 		/// </summary>
+		/// <remarks>
+		/// Null starts from the first record. An empty string means the same and reads
+		/// back as null, so stop paging once NextTag is null instead of passing it on.
+		/// </remarks>
 		[XmlElement("tag")]
 		public string Tag
 		{
@@ -79,8 +100,9 @@
 			set
 			{
 				// Leave null on the first call, then pass the previous result's NextTag to fetch
-				// the next batch.
-				TagField = value;
+				// the next batch. An empty tag identifies no position, so it is treated as null.
+				// Any other text is opaque and kept exactly as given.
+				TagField = string.IsNullOrEmpty(value) ? null : value;
 			}
 		}
 	}
@@ -112,6 +134,10 @@
 		/// <summary>
 		///  The tag for the next invocation of this API.
 		/// </summary>
+		/// <remarks>
+		/// Null when there is nothing further to retrieve, whether the response leaves
+		/// the element out or sends it empty.
+		/// </remarks>
 		[XmlElement("next-tag")]
 		public string NextTag
 		{
@@ -122,7 +148,9 @@
 			set
 			{
 				// Feed this value into Tag of the following request to continue the retrieval.
-				NextTagField = value;
+				// An empty element arrives as an empty string; store null so that callers have
+				// a single end-of-sequence value to test for.
+				NextTagField = string.IsNullOrEmpty(value) ? null : value;
 			}
 		}
 
